The code that writes table rows out as INSERT statements is harder to follow than it should be. It scans the data for boolean cells and ignores the answer, it checks twice whether a cell is a string just to put quotes around it, and it repeats the dialect test and the date handling in several spots of one deeply nested loop. Please simplify it so that the way a cell becomes SQL text can be read and changed in one place, and drop the pointless scan. The generated script must stay exactly the same for both dialects.

GenerateInserts does three jobs at once: it builds the INSERT prefix for a pass, walks the rows, and decides how each cell value is spelled in SQL. The third job sits in the innermost loop, nested four levels deep, and takes up most of the reading effort. Nothing in its output looks wrong for the purpose of this task; the problem is that the rules for one cell are scattered over a chain of conditions that also carries state from the outer loop.

The string case shows it best. An opening quote is written by a check before the main chain, the escaped text by a branch near the end of the chain, and the closing quote by a third check after it. All three test dataRow[i1] is String. Someone who changes how strings are written, say to add a prefix for one dialect, has to find all three spots and keep them in step.

Dates have the opposite shape. There are two branches for DateTime, one for when the header equals MSSQLHeader and one for when it does not, so the type test is written twice and the header test once in each sense. Both put the same quoted date text into the output; the only real difference is the CAST wrapper on the MSSQL side. The natural form is one DateTime branch that picks between wrapped and bare text.

The header comparison itself is repeated across the pass: once for switching IDENTITY_INSERT on, twice in the date branches, and once more at the end of each row. It cannot change within a pass, since headers[i] is fixed there. Computing it once as isMSSQL at the top of the pass gives the condition a name and lets me hand a plain bool to whatever formats the cell.

Then there is CheckBoolValue. It returns true if any cell is a Boolean, and GenerateInserts calls it and throws the result away. For a table with no booleans that means reading every cell of every row before the real work begins, all for nothing. Booleans are already handled per cell, where true becomes 1 and false becomes 0, so no later step needs the answer. The method is private and only reads, so both the call and the method can go.

I want to be sure that dropping the scan changes no failure either. It touches row.ItemArray, and that getter can throw for a row marked as deleted. The main loop reads row.ItemArray for each row as well, so such a row still raises the same exception, only a little later. The text gathered up to that point lives in a local StringBuilder and is never returned, so a caller sees no partial script in either case.

For the cell rules I add a private AppendValue that takes the builder, the value and the isMSSQL flag. The alternative is a method that returns a string, which reads slightly nicer at the call site. I prefer passing the builder because the fallback branch today calls stBuilder.Append with an object, and keeping that very call means integers, GUIDs and anything else unusual go through the same conversion as before. With a returned string I would have to choose a conversion and argue that it matches.

I also consider splitting the formatter in two, one per dialect, and reject it. Only dates differ between SQLite and MSSQL, so two formatters would copy all the other branches to express a single difference. A flag used in one branch is the smaller price.

Order in the chain matters little, because the tested types exclude each other: a value cannot be both DBNull and String, or both DateTime and Decimal. That is what makes it safe to merge the two date branches and to fold the quotes into the string branch. I keep the rest of the order as it stands anyway, so a reader can match the branches easily.

Take a row holding 7, O'Brien, true and a database null. Under the present lines 7 reaches the fallback and is written bare; for O'Brien the first check writes a quote, the string branch writes O''Brien, and the last check writes the closing quote; true gives 1 and the null gives NULL. The row's values read 7, 'O''Brien', 1, NULL. Under the new lines the string branch writes 'O''Brien' in a single append and the other three cells take the same route as before, so the text is identical. An empty string gives two adjacent quotes both ways.

For a date, call its current-culture text D. Today an MSSQL pass writes CAST('D' as DateTime) and any other pass writes 'D'. The new branch builds 'D' first and then either wraps it as CAST('D' as DateTime) or writes it as it is. The concatenation still goes through the value's own ToString, so the culture dependence stays as it is now. Making dates culture-neutral may be worth a separate discussion, but it would alter the script and does not belong in this cleanup. The same goes for decimals: they keep going through Convert.ToString and ConvertColonToDot, so 3,5 still comes out as 3.5.

The end of each row has a small duplicate of its own: both arms of the if append the closing parenthesis and semicolon, and only the MSSQL arm adds the statement that turns IDENTITY_INSERT off. I write the shared text once and leave only the extra statement under the condition. An identity table's MSSQL row still ends with the closing text, then the OFF statement, then QueryEndString, and other rows still go straight from the closing text to QueryEndString.

That exactness matters because the output is more than something to look at. Both storage classes call GenerateInserts with the same four arguments, and on import they split the script on QueryEndString and skip the parts marked for the other dialect. The signature, the header texts and the separators therefore all stay untouched, and neither caller has anything to adapt. The comma between values also stays in the loop, since it depends on the position in the row and not on the value.

A test should pin the full text for a table with one column each of integer, string with an apostrophe, bool, decimal, date and null, once with the table in identityTables and once without. The first must show an SQLite pass with a bare quoted date and an MSSQL pass with the CAST and the ON and OFF statements around each insert; the second must show a single pass with no header. Running the decimal case under a culture with a comma separator is worthwhile too. Comparing whole strings is the right check here, because the promise of this work is that not one character of the script differs.

@@ -409,7 +409,6 @@
             {
                 return string.Empty;
             }
-            CheckBoolValue(data);
             // A table not in identityTables gets a single pass with an empty header, so its
             // inserts run in both dialects. An identity table gets an SQLite pass and an MSSQL
             // pass.
@@ -425,8 +424,9 @@
             for( int i= 0; i < headers.Length; i++)
             {
                 StringBuilder subQuery = new StringBuilder();
+                bool isMSSQL = headers[i].Equals(MSSQLHeader);
                 subQuery.Append(headers[i]);
-                if (headers[i].Equals(MSSQLHeader))
+                if (isMSSQL)
                 {
                     // SQL Server rejects explicit values for an identity column unless
                     // IDENTITY_INSERT is on, and allows it on for only one table per session. For
@@ -460,66 +460,17 @@
                     object[] dataRow = row.ItemArray;
                     for (int i1 = 0; i1 < dataRow.Length; i1++)
                     {
-                        // Strings get an opening quote here and a closing quote below, around the
-                        // escaped text.
-                        if (dataRow[i1] is String)
-                        {
-                            stBuilder.Append("'");
-                        }
-                        if (dataRow[i1] is System.DBNull)
-                        {
-                            stBuilder.Append("NULL");
-                        }
-                        else if (dataRow[i1] is Boolean)
-                        {
-                            stBuilder.Append((bool)dataRow[i1] ? "1" : "0");
-                        }
-                        else if( headers[i].Equals(MSSQLHeader) && dataRow[i1] is DateTime)
-                        {
-                            // DateTime values are formatted by ToString under the current culture;
-                            // MSSQL reads them through CAST, and SQLite gets them as quoted text.
-                            stBuilder.Append("CAST('" + dataRow[i1] + "' as DateTime)");
-                        }
-                        else if (!headers[i].Equals(MSSQLHeader) && dataRow[i1] is DateTime)
-                        {
-                            stBuilder.Append("'" + dataRow[i1] + "'");
-                        }
-                        else if (dataRow[i1] is Decimal || dataRow[i1] is Double || dataRow[i1] is Single)
-                        {
-                            // Convert.ToString uses the current culture, so a comma decimal
-                            // separator is turned into a dot, e.g. 3,5 becomes 3.5.
-                            stBuilder.Append(ConvertColonToDot(Convert.ToString(dataRow[i1])));
-                        }
-                        else if (dataRow[i1] is String)
-                        {
-                            // Embedded single quotes are doubled, so O'Brien is written as
-                            // 'O''Brien'.
-                            stBuilder.Append(((string)dataRow[i1]).Replace("'", "''"));
-                        }
-                        else
-                        {
-                            // Any other type is written in its ToString form, without quotes.
-                            stBuilder.Append(dataRow[i1]);
-                        }
-                        
-                        if (dataRow[i1] is String)
-                        {
-                            stBuilder.Append("'");
-                        }
+                        AppendValue(stBuilder, dataRow[i1], isMSSQL);
                         if (i1 < dataRow.Length - 1)
                         {
                             stBuilder.Append(", ");
                         }
                     }
-                    if (headers[i].Equals(MSSQLHeader))
+                    stBuilder.Append(");");
+                    if (isMSSQL)
                     {
-                        stBuilder.Append(");");
                         stBuilder.Append(SetIdentityInsertOffForMSSQL(tableName));
                     }
-                    else
-                    {
-                        stBuilder.Append(");");
-                    }
                     stBuilder.AppendLine(QueryEndString);
                 }
                 stBuilder.AppendLine();
@@ -530,27 +481,41 @@
         }
 
         /// <summary>
-        /// Gets true if any column is of type boolean
-        /// </summary>
-        private static bool CheckBoolValue(DataTable data)
-        {
-            // Scans the cells row by row and stops at the first bool; a null, empty or bool-free
-            // table gives false.
-            if (data != null && data.Rows != null && data.Rows.Count > 0)
-            {
-                foreach (DataRow row in data.Rows)
-                {
-                    object[] dataRow = row.ItemArray;
-                    for (int i = 0; i < dataRow.Length; i++)
-                    {
-                        if (dataRow[i] is Boolean)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+        /// Appends one cell value as an SQL literal; only dates differ between the dialects.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, object value, bool isMSSQL)
+        {
+            if (value is System.DBNull)
+            {
+                builder.Append("NULL");
+            }
+            else if (value is Boolean)
+            {
+                builder.Append((bool)value ? "1" : "0");
+            }
+            else if (value is DateTime)
+            {
+                // DateTime values are formatted by ToString under the current culture; MSSQL
+                // reads them through CAST, and SQLite gets them as quoted text.
+                string quotedDate = "'" + value + "'";
+                builder.Append(isMSSQL ? "CAST(" + quotedDate + " as DateTime)" : quotedDate);
+            }
+            else if (value is Decimal || value is Double || value is Single)
+            {
+                // Convert.ToString uses the current culture, so a comma decimal separator is
+                // turned into a dot, e.g. 3,5 becomes 3.5.
+                builder.Append(ConvertColonToDot(Convert.ToString(value)));
+            }
+            else if (value is String)
+            {
+                // Embedded single quotes are doubled, so O'Brien is written as 'O''Brien'.
+                builder.Append("'" + ((string)value).Replace("'", "''") + "'");
+            }
+            else
+            {
+                // Any other type is written in its ToString form, without quotes.
+                builder.Append(value);
+            }
         }
 
         private static string DropTableForSQLite(string tableName)
